The saved-target tests leave several cases of that round trip unchecked. Nothing shows what happens when a game that was already saved is saved again with a different folder. Nothing shows that a later save still merges once the file has picked up lines it cannot use. Nothing shows what loading gives before anything is saved, or after a save that held only an empty entry. The form is only checked for the Stellaris target, not for another selected game. These are the cases a user meets when changing a folder or starting fresh, so the tests should cover them.

The existing test for saved targets does two saves. The first holds only Stellaris. The second holds RimWorld and a null Terraria entry. It then appends three unusable lines to the targets file through Lang.PrefFile("targets.txt"), and LoadTargets is expected to give exactly two entries: Stellaris mapped to the folder made by Dir and RimWorld mapped to "/rim". After that a MainForm is built, and its TargetForTest must equal the saved Stellaris folder even though the Stellaris place under Home now exists. That covers the merge with different games, null entries being left out, junk lines being skipped, and the saved target beating the detected one.

Every save in that test is for a game that had no entry yet. Nothing decides what a second save of the same game does, although that is the ordinary case of a user moving their Stellaris mod folder. The test also stops at the first load after the junk lines went in. If SaveTargets reads the existing file to merge with it, a later save has to live with those lines, and no check says it still merges cleanly. Nothing covers the start state either: a fresh home with no saves at all, or a save that contained only a null entry. On the form side, only the Stellaris target is compared. The first test shows that TestSelect(GameKind.RimWorld) switches the form to RimWorld, but no test asks which folder the form then targets when a saved RimWorld path exists.

This file can only add and sharpen cases, and all the calls I need are already used here: Detector.SaveTargets, Detector.LoadTargets, Dir, MainForm, TestSelect and TargetForTest. So I extend the existing test in one place and add two small tests. I don't change the "/rim" value or any existing assertion, and I don't move the existing form check.

In the existing test I put a third save right after the assertions on the loaded dictionary. That point is after the junk lines were appended and before the Stellaris place under Home is created. The save holds only Minecraft mapped to "/mc". Under the merge behaviour the header comment describes, loading afterwards must give three entries. Stellaris is still the Dir folder, RimWorld is still "/rim", and Minecraft is "/mc". The "Unknown=/x", "Foo=/y" and "no line" lines must neither turn into entries nor stop the merge. Today the test ends with Count 2 and does not touch the file again, so this pins down behaviour that was left open. The form check that follows still expects the Stellaris folder, and the third save does not touch that entry, so the existing check keeps its meaning.

The first new test covers a repeated save. I make three real folders with Dir so that nothing depends on how the form treats missing paths. I save Stellaris as "first-mods", then save Stellaris as "second-mods" together with RimWorld as "rim-mods". The load must hold two entries, with Stellaris at the second folder and RimWorld at its folder. If a merge kept the older value, Stellaris would still point at "first-mods" and the test would fail. Then a MainForm must report "second-mods" for Stellaris. After TestSelect(GameKind.RimWorld) it must report "rim-mods".

That last step rests on TargetForTest giving the target of the selected game. That is probably so, since the first test uses the same form to show the RimWorld badge after selecting it. The step also rests on there being no Steam library in a fresh test. The version-tag test checks the 3.14.* fallback "with no Steam install set" before it calls SetSteam, so a test that never calls SetSteam has no RimWorld install. That leaves the saved path as the only candidate.

The second new test covers the empty cases. Before any save, LoadTargets must return an empty collection. After a save whose only entry is Terraria mapped to null, it must still be empty. The existing comment already says the null Terraria entry is not kept. This test checks that rule on its own, without other entries around it that could hide a stray one. I stay away from asserting whether the targets file exists after such a save, because the code around these tests doesn't settle whether SaveTargets writes an empty file. Assert.Empty only needs the result to be enumerable, which the dictionary that Count and the indexer are used on already is.

Edge cases I leave alone on purpose. I don't test saving null for a game that already has an entry. The current comment only says a null entry "is not kept", which could mean it is skipped or that it erases the old value, and these lines don't decide which. I also don't add cases for the order in which Steam libraries are searched, since that belongs to Paths.Resolve and not to saved targets.

The comment at the top of the file lists what the tests check, so it has to grow. It should say that a later save of a game replaces its path, that LoadTargets gives nothing before the first save, and that the form takes the saved target for whichever game is selected. The class summary stays as it is, since it already names the saved targets.

For concrete values: under the present lines, the second save of Stellaris as "second-mods" after "first-mods" is never made, so a merge that keeps the old value passes unnoticed. Under the new lines, saved[GameKind.Stellaris] must equal the "second-mods" folder and the form's target must match it. Likewise, a third save of Minecraft after the junk lines is unchecked today. The new lines expect Count 3 and saved[GameKind.Minecraft] equal to "/mc".

@@ -1,7 +1,9 @@
 /*
  * Checks Paths.Resolve against a fake home and Steam setup, the Stellaris version tag read from an
  * installed launcher-settings.json and written into a new index, and the saved targets.
- * SaveTargets merges with earlier saves, and LoadTargets ignores lines it cannot use.
+ * SaveTargets merges with earlier saves and a later save of a game replaces its path, LoadTargets
+ * ignores lines it cannot use and gives nothing before the first save, and the form picks up a
+ * saved target for whichever game is selected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,9 +84,51 @@
             Assert.Equal(st, saved[GameKind.Stellaris]);
             Assert.Equal("/rim", saved[GameKind.RimWorld]);
 
+            // The junk lines do not stop a later save from merging: Minecraft joins the two.
+            Detector.SaveTargets(new Dictionary<GameKind, string> { { GameKind.Minecraft, "/mc" } });
+            saved = Detector.LoadTargets();
+            Assert.Equal(3, saved.Count);
+            Assert.Equal(st, saved[GameKind.Stellaris]);
+            Assert.Equal("/rim", saved[GameKind.RimWorld]);
+            Assert.Equal("/mc", saved[GameKind.Minecraft]);
+
             Directory.CreateDirectory(Path.Combine(Home, "Paradox Interactive", "Stellaris"));
             // The saved target takes priority over the Stellaris place that now exists under Home.
             using (var f = new MainForm()) Assert.Equal(st, f.TargetForTest());
         }
+
+        [Fact]
+        public void ASecondSaveOfAGameReplacesItsPath()
+        {
+            string first = Dir("first-mods");
+            string second = Dir("second-mods");
+            string rim = Dir("rim-mods");
+            Detector.SaveTargets(new Dictionary<GameKind, string> { { GameKind.Stellaris, first } });
+            // The later Stellaris path wins over the earlier one, and RimWorld is added beside it.
+            Detector.SaveTargets(new Dictionary<GameKind, string> { { GameKind.Stellaris, second }, { GameKind.RimWorld, rim } });
+
+            var saved = Detector.LoadTargets();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(second, saved[GameKind.Stellaris]);
+            Assert.Equal(rim, saved[GameKind.RimWorld]);
+
+            using (var f = new MainForm())
+            {
+                Assert.Equal(second, f.TargetForTest());
+                // With no Steam library set, RimWorld has no place of its own, so the saved one is used.
+                f.TestSelect(GameKind.RimWorld);
+                Assert.Equal(rim, f.TargetForTest());
+            }
+        }
+
+        [Fact]
+        public void LoadTargetsIsEmptyUntilAGameIsSaved()
+        {
+            // Before the first save there is nothing to read.
+            Assert.Empty(Detector.LoadTargets());
+            // A save that holds only a null entry keeps nothing either.
+            Detector.SaveTargets(new Dictionary<GameKind, string> { { GameKind.Terraria, null } });
+            Assert.Empty(Detector.LoadTargets());
+        }
     }
 }
